The two radar charts draw the nutrient values and the constant 100 reference as two outlines, and nothing says which is which. Give each chart a legend below the plot that names both in Japanese, and draw the reference as a thin gray line so readers can judge the values against it.

Both radar charts end the same way: the value axis gets a fixed range and major unit, then ser1 is bound to "Unit Price" and ser2 to "Units In Stock". Neither series is given a Name or a style of its own in these lines. The colours therefore probably come from the chart's palette, and any legend text would at best echo a column name. Neither "Unit Price" nor "Units In Stock" tells a reader that one outline holds nutrient figures and the other is the 100 level they are compared with.

I set the Name on each series and leave the column names alone. Renaming the columns to something readable would also mean changing the bindings, and it would mix display text with data keys. ser1 gets a name that fits its chart, and ser2 gets the same name on both, because it plays the same role. I also set Legend.Position to Bottom on each chart. That overrides whatever position the designer gives, which is intended: long spoke labels already compete for width at the sides. The reference gets a gray stroke of width 1, which marks it as a yardstick and leaves the stronger colour to the values. I write this out in each method, since the chart setup there is already written out chart by chart.

On flexRadar1, ser1.Name is unset in the present lines and becomes "栄養強調表示値", while ser2.Name becomes "基準値(100)" with Color.Gray as its stroke. On RadarChartPfc, ser1.Name becomes "PFCバランス" and ser2 is treated the same way. The bindings are untouched, and so are the axis ranges, 0 to 200 by 50 and 0 to 150 by 25, so every point keeps its place on the scale. The plot itself probably shrinks a little to make room for the legend.

I only set the stroke, so if the designer picks a filled radar type, the fill of ser2 would still follow the palette; that needs a look on screen. A test should fill each chart and check both series names, the bottom legend position and the gray stroke of width 1 on the second series only. It should also check that the two bindings are still the same column names.

@@ -76,6 +76,15 @@
             flexRadar1.AxisY.Min = 0;
             flexRadar1.AxisY.Max = 200;
             flexRadar1.AxisY.MajorUnit = 50;
+            // The legend sits below the plot so that it takes no width from the spoke labels.
+            flexRadar1.Legend.Position = C1.Chart.Position.Bottom;
+            // These names are the legend texts; the column names would mean nothing to a reader.
+            ser1.Name = "栄養強調表示値";
+            ser2.Name = "基準値(100)";
+            // The constant 100 series is only a yardstick, so a thin gray line keeps it from
+            // competing with the nutrient values.
+            ser2.Style.StrokeColor = Color.Gray;
+            ser2.Style.StrokeWidth = 1;
             ser1.Binding = "Unit Price";
             ser2.Binding = "Units In Stock";
         }
@@ -161,6 +170,14 @@
             RadarChartPfc.AxisY.Min = 0;
             RadarChartPfc.AxisY.Max = 150;
             RadarChartPfc.AxisY.MajorUnit = 25;
+            // Same legend place and reference style as the nutrient radar, so that the two charts
+            // read alike.
+            RadarChartPfc.Legend.Position = C1.Chart.Position.Bottom;
+            ser1.Name = "PFCバランス";
+            ser2.Name = "基準値(100)";
+            // The constant 100 series is the reference here too.
+            ser2.Style.StrokeColor = Color.Gray;
+            ser2.Style.StrokeWidth = 1;
             ser1.Binding = "Unit Price";
             ser2.Binding = "Units In Stock";
         }
